The keypad only rejects a wrong code after all five buttons have been pressed. For stages where the puzzle should feel strict, or where a player who misses the second digit should not have to tap three more buttons before learning that, there is no way to fail the entry at the first wrong press. Designers need a switch in the inspector that does this. It should be off by default, so existing scenes and tests behave exactly as they do now. When the switch is on, a wrong press should be handled the same way a wrong full code is handled today.

Right now `BtnCheck` does nothing once `isclear` is set. Before that, it only looks at the entry when `pushes.Count == answers.Count`. Any shorter entry simply turns every collider in `btncols` back on, whatever the digits were. With five presses in, `MyExtention.ListEqual` decides the outcome. A match plays "input_key", latches `isclear` and invokes `okevent`. A mismatch clears `pushes`, grays every `SpriteRenderer` on the `btns` objects and starts `INgAfter`, which waits 0.8 s, whitens them and re-enables the colliders.

The consequence is easy to trace with an example. The code is 2,6,4,8,7 and a player taps 2,6,1. After the third press the count is 3, not 5, so the colliders come back on and nothing signals the mistake. The player has to tap two more buttons, say 8 and 7, and only then does the fifth check fail and gray the keypad. The class comment and the comment inside `BtnCheck` both describe this "fail only at the end" behaviour, so it is intended as the default. It is still the only behaviour on offer, and that is the gap.

I want a serialized bool, off by default, that makes the keypad reject the entry as soon as a press departs from the code. With it on, the same 2,6,1 sequence fails on the third press. `pushes` is cleared, the buttons go gray, and input returns 0.8 s later, exactly as after a wrong five-digit entry.

The check needs to know whether the presses so far are a prefix of `answers`. I'll write a small private method that walks `pushes` and compares each element to `answers` at the same index, returning false on the first difference. It also returns false if `pushes` has somehow grown longer than `answers`, so indexing `answers[i]` can never go out of range. In today's flow `pushes` is cleared on every mismatch and `BtnCheck` is skipped entirely once `isclear` is set, so that length guard is defensive rather than load-bearing. It does keep the helper safe on its own terms.

The failure handling is currently written inline in the mismatch branch. I'll move it into its own private method that clears `pushes`, grays the buttons and starts `INgAfter`. Both the old full-length mismatch and the new early mismatch then call the same thing. Duplicating the gray loop and the coroutine start in two branches would let them drift apart, and a shared method keeps the visible reaction identical in both cases. The comment saying each entry in `btns` needs a `SpriteRenderer` on the tween's object goes with the loop into that method, because it is still true there.

In `BtnCheck` the new test comes first: if the flag is on and the presses are not a prefix, fail. Otherwise the existing structure runs unchanged. A full-length entry goes through `ListEqual`, and a shorter one re-enables the colliders. When the flag is on and all five presses are correct, the prefix check passes, control falls through to the equality check, and success happens exactly as before. When the flag is on and a shorter entry is still correct so far, the colliders turn back on as they do today.

I considered putting the early check inside the `else` branch that handles short entries. Then the full-length case would still rely on `ListEqual` alone. That would work, but the single guard at the top reads more plainly and covers every length with one rule. I also considered keeping `answers` as is and comparing a sub-range through `MyExtention`. I don't know what else that helper offers beyond `ListEqual`, so a plain loop in this class avoids depending on anything I haven't confirmed.

Timing stays the same. `OnBtn` disables every collider and the check runs 0.1 s later from `IBtnAfter` after `PlayReverse`. On an early failure the colliders are not re-enabled in `BtnCheck`; `INgAfter` turns them on after 0.8 s, the same as for a late failure. So a player cannot tap during the gray period in either mode.

The field name shows up in the inspector, so it should read clearly. I'll call it `failOnWrongPress`, give it `[SerializeField]` like `okevent`, and leave it private so nothing outside the class comes to depend on it. Its default is `false`. Scenes that already use the component therefore deserialize it as off and keep today's behaviour. A component added from code, as the tests do with `Add<InputSt02>`, also starts with it off.

Both explanatory comments need updating because they currently describe a wrong code as showing up at the fifth press. The class header gets one more sentence about the inspector option. The comment in `BtnCheck` keeps its two existing examples, now framed as the default, and adds the 2,6,1 case failing on the third press when the option is on. `Init` still only clears `pushes` and leaves `isclear` alone, and its comment remains accurate.

On callers: the tests build a keypad, add `TweenScale` components to `btns` and colliders to `btncols`, call `OnBtn`, and assert that the first button turns gray with its collider disabled and later returns to white with the collider enabled. None of them set the new flag, so every assertion still sees today's results. `btns`, `btncols`, `OnBtn` and `Init` keep their names and signatures.

A good test for the new mode would set the flag on (it would need to be exposed or set through serialization in the test helper), press 2, then 6, then 1, and after the 0.1 s check assert that the first button is gray, its collider is disabled and `okevent` was not invoked. After the 0.8 s wait it would assert that the button is white again and the collider is enabled. A second test should press the full 2,6,4,8,7 with the flag on and assert that `okevent` fires exactly once. A third should press 2,6,4 and assert the colliders come back on without any graying, which confirms that a correct partial entry is untouched.

One edge worth noting is a first press that is already wrong, such as 5. The prefix check fails on a one-element list and the keypad grays after that single press. That is the intended strictness and needs no special case.

@@ -2,7 +2,9 @@
  * Checks a five-press code entered on tappable buttons. Each press is recorded and plays a scale
  * tween, and every collider is disabled until a 0.1 s coroutine reverses the tween and checks the
  * entry. Once five presses are in, a match plays a sound, latches isclear and invokes okevent. A
- * mismatch clears the entry and grays every button for 0.8 s before input is enabled again.
+ * mismatch clears the entry and grays every button for 0.8 s before input is enabled again. With
+ * failOnWrongPress set in the inspector, the first press that departs from the code already counts
+ * as a mismatch, without waiting for all five presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
     /// <summary> 正解したかどうか </summary>
     bool isclear = false;
+
+    /// <summary>
+    /// Off by default: a wrong code is only rejected once all presses are in. When on, a press
+    /// that does not match the code at its position rejects the entry at once.
+    /// </summary>
+    [SerializeField]
+    bool failOnWrongPress = false;
     #endregion
 
 
@@ -82,10 +91,16 @@
     {
         if (!isclear)
         {
-            // A wrong code only shows up once all five presses are in. For example, 2,6,4,8,1
-            // fails on the fifth press, while 2,6,4,8,7 succeeds; any shorter entry just turns the
-            // colliders back on.
-            if (pushes.Count == answers.Count)
+            // By default a wrong code only shows up once all five presses are in. For example,
+            // 2,6,4,8,1 fails on the fifth press, while 2,6,4,8,7 succeeds; any shorter entry just
+            // turns the colliders back on. With failOnWrongPress, 2,6,1 already fails on the
+            // third press, and a shorter entry that still follows the code turns the colliders
+            // back on as before.
+            if (failOnWrongPress && !PushesMatchSoFar())
+            {
+                Ng();
+            }
+            else if (pushes.Count == answers.Count)
             {
                 if (MyExtention.ListEqual(pushes, answers))
                 {
@@ -96,15 +111,7 @@
                 }
                 else
                 {
-                    pushes.Clear();
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        // Each entry in btns needs a SpriteRenderer on the same object as its
-                        // tween.
-                        btns[i].GetComponent<SpriteRenderer>().color = Color.gray;
-                    }
-
-                    StartCoroutine(INgAfter());
+                    Ng();
                 }
             }
             else
@@ -116,6 +123,38 @@
             }
         }
         
+    }
+
+
+    /// <summary> これまでの入力が正解の先頭と一致しているか </summary>
+    bool PushesMatchSoFar()
+    {
+        if (pushes.Count > answers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < pushes.Count; i++)
+        {
+            if (pushes[i] != answers[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary> 入力を捨てて、ボタンをグレーにしてから再入力を待つ </summary>
+    void Ng()
+    {
+        pushes.Clear();
+        for (int i = 0; i < btns.Count; i++)
+        {
+            // Each entry in btns needs a SpriteRenderer on the same object as its
+            // tween.
+            btns[i].GetComponent<SpriteRenderer>().color = Color.gray;
+        }
+
+        StartCoroutine(INgAfter());
     }
 
 
